The login dialog reads the office code from the registry and runs the three data-file update steps on every press of OK. A mistyped password therefore repeats the whole upgrade on each attempt. While those steps run, the window freezes with no sign of what it is doing, and the user can still type or press OK again.

The preparation should run once, as soon as the dialog appears. While it runs, the dialog should say so and keep the inputs locked. If it fails, the dialog should say that too, and pressing OK should retry it.

Today btnOk_Click does everything inside one try block. It decodes the registry value named by @params.Registry_EncryptedUCodeKeyName into globals.__uCode through Base64Convertor.FromBase64. It then calls @params.updateTables1, updateTables2 and updateTables3, and finally reads the parameters row with @params.readParams. Only after all of that does it compare the typed user name and password with the row. Any exception goes to ExceptionHelpers.Handle and the click returns. On a credential mismatch it warns, moves focus to txtPassword and returns, so the next press of OK starts again from the registry read and the three updates.

That ordering ties the data-file preparation to the login attempt, and it causes two problems. First, the preparation repeats for every attempt. The update steps probably check the schema or alter the data file, and running them three times because someone mistyped a password does no good and lengthens each retry. Second, all of this runs synchronously on the UI thread inside a click handler. While it runs, the form does not repaint, nothing says that work is going on, and txtUserName, txtPassword and btnOk still look usable.

Take a user who mistypes the password twice and then gets it right. Under the present lines the registry read and updateTables1 through updateTables3 run three times and readParams runs three times. Under the new lines the registry read and the updates run once, when the dialog first appears, and each of the three clicks only runs readParams and the comparison.

I move the preparation into a method, PrepareDataFile, that returns a bool. A private field, prepared, records whether the preparation has fully succeeded. The method returns true immediately once that field is set. Otherwise it runs the same four statements in the same order inside its own try. It sets prepared only after updateTables3 has returned, so a failure partway through means the next call runs all four statements again. That matches what a retry does today. On an exception it hands the exception to ExceptionHelpers.Handle, just as the click does now, and returns false.

The dialog calls it from a Shown handler, wired in InitializeComponent the way the button's Click is wired. The click also calls it before readParams, and if it returns false the click ends with the dialog open, as a failed click does today. When preparation failed at Shown time, the next OK press is the retry. When it succeeded, the call in the click costs only the field check.

One alternative is to keep everything in the click and remember only whether the updates have run. That still leaves the first attempt frozen and silent, and the user would not learn until pressing OK that the data file cannot be prepared. Another is to push the work onto a background thread. I do not know whether the update methods or the globals they touch are safe off the UI thread, and the rest of the program probably assumes they are set on it. Running synchronously at Shown keeps the existing threading and only changes when the work runs and what the user sees while it does. I use Shown rather than Load because Shown fires after the window is first displayed, so the status text has a form to appear on.

Because the work still blocks the UI thread, the status must be painted before the work starts. A small helper, SetBusy, sets a new status label's text and toggles Enabled on txtUserName, txtPassword and btnOk. It also sets Cursor.Current to the wait cursor or back to the default, which takes effect at once, unlike UseWaitCursor, which waits for the message loop. It then calls Refresh, which repaints the form immediately. Inside the form, Cursor.Current resolves to the static member of the Cursor type even though Form also has a Cursor property, so it compiles in place.

Before the steps run, the status reads that the data is being prepared and the user should wait. On success the label is cleared and the inputs come back, and the Shown handler puts focus in txtUserName, since disabling the controls drops whatever focus they held. On failure the inputs come back and the label says that preparation failed and that pressing the login button retries it. The label is cleared or set before ExceptionHelpers.Handle runs, which probably shows a message box, so the form beneath it already shows the right state.

The second example is a registry value that is missing or cannot be decoded. Today the user types credentials, presses OK, sees the handled exception, and gets the same result on every press. Under the new lines the exception is handled as soon as the dialog appears. The status label explains what happened, the fields stay enabled, and each later OK press retries the preparation before anything else. Fixing the problem outside the application and pressing OK then continues straight into the credential check.

The credential check and everything after it stay exactly as they are. That covers the case-sensitive comparison, the warning text, focus moving to txtPassword on a mismatch, the copying of officer, connectionType, port, delayTime and hasLog into globals, and the hand-off to frmMain with its FormClosed hook. readParams still runs on each attempt inside its own try with the same handling, so a changed parameters row is still picked up on the next attempt. The comment above that try now describes only readParams, and the file's header comment now says when the preparation runs.

The status label is a plain WinForms Label, declared and built in InitializeComponent like label1 and label2. It spans the width below the button, and the client height grows from 135 to 160 to make room for it. It has no AutoSize, so the longer failure message does not push the layout around. Its colour differs from the navy field labels so it reads as a status rather than a caption.

One edge case is keystrokes typed while the inputs are disabled. Since the UI thread is blocked, they are queued and processed after the controls come back. If one is Enter, AcceptButton fires the click. By then prepared is true, so the click goes straight to readParams, which is harmless. Closing the window during preparation is likewise only processed afterwards.

The program starts the dialog with Application.Run on a new frmLogin, so Shown fires as the window opens. A startup test constructs frmLogin without showing it. Only the status label and the Shown subscription are added to construction and nothing runs until the form is shown, so constructing it stays side-effect free. A test should pin down several things. Constructing the form runs no preparation. A failing preparation leaves prepared false, leaves the inputs enabled and sets the failure text. A second call after a success does not run the update steps again. A click with wrong credentials after a successful preparation reaches only readParams.

@@ -1,7 +1,8 @@
 /*
- * Login dialog: on OK it decodes the office code from the registry into globals, runs three update
- * steps, reads the parameters row and checks the typed credentials, then copies the office
- * settings into globals and opens the main window.
+ * Login dialog: when it first appears it decodes the office code from the registry into globals
+ * and runs three update steps, showing their progress; on OK it repeats that preparation only if
+ * it has not yet succeeded, reads the parameters row and checks the typed credentials, then
+ * copies the office settings into globals and opens the main window.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private TextBox txtUserName;
         private TextBox txtPassword;
         private DevExpress.XtraEditors.SimpleButton btnOk;
+        private Label lblStatus;
+
+        // Set once the registry read and all three update steps have succeeded.
+        private bool prepared;
 
         public frmLogin()
         {
@@ -30,14 +35,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             paramsTBL row;
-            // Any exception from the registry read, the update calls or readParams goes to
-            // ExceptionHelpers.Handle, and the click ends with the dialog still open.
+            // The preparation normally finished when the dialog appeared; if it failed there,
+            // this click tries it again and ends with the dialog still open if it fails once more.
+            if (!PrepareDataFile())
+                return;
+            // Any exception from readParams goes to ExceptionHelpers.Handle, and the click ends
+            // with the dialog still open.
             try
             {
-                globals.__uCode = Base64Convertor.FromBase64(sabt.Helpers.Registry.GetKeyValue(@params.Registry_EncryptedUCodeKeyName));
-                @params.updateTables1();
-                @params.updateTables2();
-                @params.updateTables3();
                 row = @params.readParams();
             }
             catch (Exception ex)
@@ -68,6 +73,52 @@
             main.Show();
         }
 
+        private void frmLogin_Shown(object sender, EventArgs e)
+        {
+            if (PrepareDataFile())
+                txtUserName.Focus();
+        }
+
+        /// <summary>
+        /// Decodes the office code from the registry into globals and runs the three update steps,
+        /// once per dialog. Returns false, after handing the exception to ExceptionHelpers.Handle,
+        /// when any of them fails; the next call then tries all of them again.
+        /// </summary>
+        private bool PrepareDataFile()
+        {
+            if (prepared)
+                return true;
+            SetBusy(true, "در حال آماده‌سازی اطلاعات، لطفاً صبر کنید ...");
+            try
+            {
+                globals.__uCode = Base64Convertor.FromBase64(sabt.Helpers.Registry.GetKeyValue(@params.Registry_EncryptedUCodeKeyName));
+                @params.updateTables1();
+                @params.updateTables2();
+                @params.updateTables3();
+                prepared = true;
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false, "آماده‌سازی اطلاعات انجام نشد؛ برای تلاش دوباره دکمه ورود را بزنید");
+                ExceptionHelpers.Handle(ex);
+                return false;
+            }
+            SetBusy(false, string.Empty);
+            return true;
+        }
+
+        // The steps run on the UI thread, so the form is repainted before they start to make the
+        // message and the disabled inputs visible.
+        private void SetBusy(bool busy, string status)
+        {
+            lblStatus.Text = status;
+            txtUserName.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnOk.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -75,6 +126,7 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -118,15 +170,25 @@
             this.btnOk.Text = "ورود";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Maroon;
+            this.lblStatus.Location = new System.Drawing.Point(20, 130);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(290, 20);
+            this.lblStatus.TabIndex = 3;
+            // 
             // frmLogin
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(330, 135);
+            this.ClientSize = new System.Drawing.Size(330, 160);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblStatus);
+            this.Shown += new System.EventHandler(this.frmLogin_Shown);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
